When a fly mode read cannot be set up, the error says too little to act on. A negative wavelength index is accepted when the protocol is created and can only cause trouble later, away from its source. A failure while the speed read setting is applied does not say which method parameter was involved. Reject a negative index at creation with a clear argument error, and make failures in applying the setting name the parameter while keeping the underlying cause. Successful reads must behave as they do now.

Two moments in this protocol can go wrong without a useful explanation. The first is creation: Generate takes wavelengthIndex as a plain int and hands it straight to the constructor, which passes it on to the base. Nothing here looks at its value. The second is ApplyFlyMode, which reads IsSpeedReadEnabled from the settings and writes to para.Value for the parameters called "FlyMode" and "Speed". Whatever either step throws leaves the method as it is, with no word about which parameter was being set.

For the index, I want the failure to occur where the wrong number comes in. The base class probably uses the index to pick a wavelength out of the settings, so a negative one would most likely surface there as a generic index error that mentions neither fly mode nor the argument. Generate is the right place for the check, because the constructor is private and Generate is the method that builds the object. An ArgumentOutOfRangeException carrying the argument name and the actual value says everything needed. With -1, the present code goes on into the constructor; the new code stops with "The wavelength index of a fly mode read must be zero or greater." With 0, which is what MeasureTechProtocolFactory passes, the check does nothing and the same protocol type comes back.

I am not adding an upper limit. How many wavelengths are valid depends on the settings, and nothing in these lines tells me how that count is obtained, so a guessed bound could turn away a legitimate read. Zero as the lower bound is safe for any index, and the documentation of both the factory method and the constructor should state it, so the two descriptions agree.

For ApplyFlyMode, I put the existing switch inside a try block and rethrow as InvalidOperationException, with the parameter name and the original message in the text and the original exception as the inner one. Suppose assigning the "Speed" parameter throws an exception whose message is "Value not supported". Today only that text comes out, and the reader has to work out which parameter it concerns. Afterwards the message is "Could not apply the speed read setting to method parameter 'Speed': Value not supported". Repeating the cause in the message helps wherever only the top message is displayed, and the inner exception keeps its type and stack trace.

The alternative the switch suggests is a default branch that throws for an unknown name. I decide against it: the base class probably offers this method every parameter of a method, and most of those have nothing to do with fly mode. Ignoring other names is therefore normal behaviour and has to stay silent. The catch is deliberately broad, since I do not know which exception types the device library raises from a value assignment, and the wrapping loses nothing.

The consequence to keep in mind is that the exception type leaving ApplyFlyMode changes. Any code further up that catches a specific type from this step would have to look at the inner exception instead; I think that is unlikely, but it still has to be checked. I read para.Name once before the try block, so the error text can use it safely and a null parameter fails just as it does now. The assigned values are untouched: with speed read enabled, "FlyMode" gets true and "Speed" gets "Speed"; with it disabled, they get false and "Performance".

Tests should pin down that -1 throws ArgumentOutOfRangeException with wavelengthIndex as the parameter name, and that 0 still yields this protocol type, which an existing assertion on the type probably covers already. For the second half, settings whose IsSpeedReadEnabled throws should produce an InvalidOperationException that contains 'FlyMode' or 'Speed' according to the parameter, with the original exception inside. A parameter with any other name should pass through without an error even with those failing settings, because the switch never queries them in that case.

@@ -1,3 +1,4 @@
+using System;
 using Apex.Extensibility.Device;
 using Apex.Extensibility.Interfaces;
 using SoftMaxPro.MultiModeSettings.ReadTypeBasedSettings;
@@ -14,10 +15,17 @@
         /// </summary>
         /// <param name="detectMethod">IDetect mode object reference</param>
         /// <param name="settings">reader settings</param>
-        /// <param name="wavelengthIndex">wavlength counter</param>
+        /// <param name="wavelengthIndex">wavelength counter, zero or greater</param>
         /// <returns>returns the IProtocol object of this protocol</returns>
+        /// <exception cref="ArgumentOutOfRangeException">wavelengthIndex is negative</exception>
         internal static IProtocol Generate(IDetectMethod detectMethod, IReadTypeBasedInternalSettings settings, int wavelengthIndex)
         {
+            if (wavelengthIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("wavelengthIndex", wavelengthIndex,
+                    "The wavelength index of a fly mode read must be zero or greater.");
+            }
+
             // Used for Absorbance Endpoint reads without path check.
             return new MultiWavelengthwithFlyModeProtocol(detectMethod, settings, wavelengthIndex);
         }
@@ -26,7 +34,7 @@
         /// </summary>
         /// <param name="detectMethod">IDetectMethod object reference</param>
         /// <param name="settings">IReadTypeBasedInternalSettings object reference</param>
-        /// <param name="wavelengthIndex">Wavelength counter</param>
+        /// <param name="wavelengthIndex">Wavelength counter, zero or greater</param>
         private MultiWavelengthwithFlyModeProtocol(IDetectMethod detectMethod, IReadTypeBasedInternalSettings settings, int wavelengthIndex) :
             base(detectMethod, settings, wavelengthIndex)
         {
@@ -35,18 +43,29 @@
         /// Apply FlyMode
         /// </summary>
         /// <param name="para">method parameter</param>
+        /// <exception cref="InvalidOperationException">the speed read setting could not be applied to the parameter</exception>
         protected override void ApplyFlyMode(MethodParameter para)
         {
-            // Duplicates the base FlyMode and Speed handling, so the resulting values do not
-            // change.
-            switch (para.Name)
+            var parameterName = para.Name;
+            try
             {
-                case "FlyMode":
-                    para.Value = _settings.IsSpeedReadEnabled();
-                    break;
-                case "Speed":
-                    para.Value = (_settings.IsSpeedReadEnabled()) ? "Speed" : "Performance";
-                    break;
+                // Duplicates the base FlyMode and Speed handling, so the resulting values do not
+                // change.
+                switch (parameterName)
+                {
+                    case "FlyMode":
+                        para.Value = _settings.IsSpeedReadEnabled();
+                        break;
+                    case "Speed":
+                        para.Value = (_settings.IsSpeedReadEnabled()) ? "Speed" : "Performance";
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Name the parameter, the cause alone does not tell which one was being set.
+                throw new InvalidOperationException(
+                    "Could not apply the speed read setting to method parameter '" + parameterName + "': " + ex.Message, ex);
             }
         }
         /// <summary>
